The non-generic comparison entry points of `Val` break the `IComparable` and `IStructuralComparable` contract. When `CompareTo(object)` or `CompareTo(object, IComparer)` gets an argument that is neither null nor a `Val`, it fails inside a blind cast with an `InvalidCastException`. The exception does not say what was passed. These interfaces promise an `ArgumentException` for an argument of the wrong type, and generic code that sorts or compares boxed values relies on that promise.

Both overloads should reject foreign arguments with an `ArgumentException` that names the offending type. Null and genuine `Val` arguments must compare exactly as they do today.

`Val` has three comparison entry points. The typed `CompareTo(Val)` handles null by returning 1. Otherwise it orders by tag and then compares the int carried by `VNum` or `VReg`. The two untyped overloads, `CompareTo(object)` and `CompareTo(object, IComparer)`, both do `CompareTo((Val)obj)`. Casting a null reference to `Val` succeeds and yields null, so a null argument falls through to the typed overload and gets 1. That part is fine.

The weak spot is any other object. A string, a boxed int or an unrelated union case makes the cast throw `InvalidCastException` before any comparison logic runs. That is not what `IComparable.CompareTo(object)` documents. It says an argument of a different type yields an `ArgumentException`. `IStructuralComparable` follows the same convention. Callers that compare heterogeneous boxed values, or generic helpers that catch `ArgumentException` to detect incomparable operands, do not get what they expect. The message they do get names a cast rather than the comparison that was attempted.

Inside the program, values are compared through F#'s generic comparison. For example, maps whose values are `Val` are compared with `GenericComparisonWithComparerIntrinsic`, which lands on the structural overload. Within the program the two sides are always `Val`, so none of that code changes behaviour. The fix only matters when something that is not a `Val` reaches these methods. In that case the failure should be the documented one.

The code itself suggests two places to put the check. One is to repeat a type test in both overloads. The other is to route both through one private helper that turns the incoming object into a `Val` or throws. I prefer the helper. The two overloads must stay in lockstep, and a single place that decides what counts as a valid comparand keeps the rule from drifting. The helper returns null for null, returns the object as a `Val` when it is one (including the nested `VNum` and `VReg` instances), and otherwise throws. The typed `CompareTo(Val)` stays the only place that encodes ordering.

I also considered treating a foreign object as "greater" or "less" and returning a number. That would quietly invent an ordering between unrelated types and hide bugs, so I rule it out. The exception stays; only its type and message change.

The message should name the actual runtime type of the argument, using `obj.GetType().FullName`. That way whoever hits it can see what leaked in, and it should name the parameter `obj` as the parameter at fault. I use `as Val` followed by a null test rather than `is` and a second cast. A non-null object that fails `as` is exactly the wrong-type case, and null has already been handled just before.

The comparer argument of the structural overload stays unused. The only fields in any case are ints, which the typed overload compares directly, so there is nothing for the comparer to do. I say so in the doc comment so the unused parameter does not look like an oversight.

Edge cases I check. A boxed null keeps returning 1, because the helper passes null through to the typed overload and its existing guard. A `Val.VStar` passed as `object` is a `Val`, so it compares by tag as before. A `VNum` passed as `object` keeps its runtime type through `as Val`, so `Item` still reads its field. Nothing about `Equals` changes. It already uses `obj as Val` and returns false for foreign objects, which is the right answer for equality, as opposed to ordering.

Two examples. With `v = Val.NewVNum(5)`, calling `v.CompareTo((object)Val.NewVNum(3))` returns 1 today. It still returns 1 afterwards, because the tags match and 5 is greater than 3. Calling `v.CompareTo((object)"x")` today throws `InvalidCastException` from the cast. Afterwards it throws `ArgumentException` with the message "Object must be of type Val, not System.String." and parameter name `obj`. The structural overload behaves the same way for the same arguments.

A test should pin down four things. Both untyped overloads return 1 for null. They agree with the typed overload for pairs drawn from every case, for example `VStar` against `VNul` giving -1 and `VReg 2` against `VReg 7` giving -1. Both throw `ArgumentException`, not `InvalidCastException`, for a string and for a boxed int. The exception's parameter name is `obj`.

@@ -44,9 +44,31 @@
             return Item < obj.Item ? -1 : Item > obj.Item ? 1 : 0;
         }
 
-        public int CompareTo(object obj) { return CompareTo((Val)obj); }
+        /// <summary>
+        /// Non-generic comparison. Null sorts first, exactly as in the typed overload; an argument
+        /// that is not a Val is rejected with an ArgumentException, as IComparable requires.
+        /// </summary>
+        public int CompareTo(object obj) { return CompareTo(AsComparand(obj)); }
 
-        public int CompareTo(object obj, IComparer comp) { return CompareTo((Val)obj); }
+        /// <summary>
+        /// Structural comparison, with the same rules as the non-generic overload. The comparer is
+        /// not consulted: the only fields of any case are ints, which are compared directly.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) { return CompareTo(AsComparand(obj)); }
+
+        /// <summary>
+        /// Turns the argument of an untyped comparison into a Val. Null passes through so that the
+        /// typed overload can order it; any other object that is not a Val is refused.
+        /// </summary>
+        private static Val AsComparand(object obj)
+        {
+            if (obj == null)
+                return null;
+            Val v = obj as Val;
+            if (v == null)
+                throw new ArgumentException("Object must be of type Val, not " + obj.GetType().FullName + ".", "obj");
+            return v;
+        }
 
         /// <summary>
         /// A nullary case hashes to its tag; VNum and VReg fold their int in as
